Each ring class is described by four separate arrays (names, colours, forge materials and amounts), and they only line up by position. To add or reorder a class, all four have to be edited in step. A slip shows up only at runtime: a class is silently skipped with an error in the log, or the colour lookup throws for a valid class name. I want each class described in one place, so its name, colour, material and amount cannot drift apart.

The rings must come out exactly as today: same prefab names, recipes, colours, log texts and class order.

Today the class table is spread over `Classes`, `Cores`, `MaterialDaClasse` and `QuantidadeDaClasse`. The only thing tying them together is the index. The doc comment says so outright: adding a class means appending to every array. `Criar` walks `Classes.Length` and reaches into the other three with the same `i`, and `Cor` does `IndexOf` on `Classes` and then indexes `Cores`. Nothing checks that the arrays have the same length, or that entry 3 of the materials is meant for entry 3 of the names.

The failure modes are real, not theoretical. Suppose a sixth name is appended to `Classes` without a sixth colour. `Cores[i]` throws inside the `try` in `Criar`, and the new ring never appears; the only trace is one "Falha ao criar" line in the log. `Cor` has no such guard. `AnelItens.Cor` is called from the plugin when a sound plays, and `NomesDasClasses` is used by the text and boss-drop code, so a caller that loops over the names and asks for each colour would hit an `IndexOutOfRangeException` outside any catch. A swapped line is worse, because nothing throws at all. Two materials in the wrong order just give, say, the archer ring a recipe meant for the tank.

The cure is to make one class one value. I want a small private nested type that holds the name, the colour, the forge material and its amount. One array of those replaces the four parallel ones. A class then becomes a single line, and its colour or recipe cannot fall out of step with its name, because they live in the same constructor call. I keep the colour names (azul, vermelho and so on) as trailing comments on each line, so the table reads the same as before.

I also considered keeping the arrays and adding a startup check that their lengths match. That catches a missing entry but not a swapped one, and the "remember to append four times" chore stays. A dictionary keyed by class name was another option. But the class order matters: it is the order `NomesDasClasses` returns, which the text, drop and test code iterate over, and a plain array keeps that order without any question. So the new table is an ordered array, and the entries keep today's order: Mago, Guerreiro, Assassino, Arqueiro, Tank.

`Classes` and `NomesDasClasses` must not change shape, since other code takes a `string[]` from the property. I keep `Classes` as a `string[]` field, now derived once from the definitions with `System.Array.ConvertAll`. Static field initializers run in textual order, so the definitions array has to be declared above `Classes`. I place it there and note in a comment that the names come from it. The property still returns the same array on every call, as it does today.

`Cor` keeps its lookup exactly: `IndexOf` on `Classes`, and white for a negative index. Only the second half changes, reading `Definicoes[indice].Cor` instead of `Cores[indice]`. Because `Classes` is built from `Definicoes`, the two arrays can no longer disagree in length. The existing comment in `Cor` stays true: `Cor(null)` or an unknown name still gives -1 and so `Color.white`, and `Cor("Arqueiro")` still gives index 3, whose entry holds `new Color(0.30f, 0.85f, 0.32f)`, the green.

The prefab name "Anel" + class is built in four places in `Criar`: the two item constructions, the success log and the failure log. I give the definition a `Prefab` property built from a `Prefixo` constant of "Anel". The doc comment still names the convention that `AnelEstado.Classe` relies on, and the produced strings are identical. For Tank that is "AnelTank". The success line stays "Item AnelTank criado" and the failure line stays "Falha ao criar AnelTank: " plus the message. Prefab names are what saved games and the world refer to, so they must not move at all, and they do not.

The recipe branch is the bulkiest part of the loop body, and it is the part that reads the material and amount. I pull it into its own method, `NovoItem`, which takes a definition and returns the `CustomItem`. It still reads `AnelMagoPlugin.Receitas.Value` once per item at build time. When the setting is off, it returns the plain clone of "CrownJewel". When it is on, it builds the same `ItemConfig`: the same name and description from `AnelTextos`, the forge as the station, 2 Bronze, 1 Ruby, and then `definicao.Material` with `definicao.Quantidade`. For Tank with recipes on, that is still 2 Bronze, 1 Ruby and 20 Stone. For Mago it is still 2 Bronze, 1 Ruby and 10 GreydwarfEye.

I move the comment about when `Receitas` is read into the doc comment of `NovoItem`, so it stays next to the read. The example comment on the old quantity array talked about "index 4". That wording no longer fits, so I restate it against the Tank entry itself.

The loop becomes a `foreach` over the definitions, and the `try`/`catch` stays per class. An exception in one class still logs and moves on to the next, and the comment saying so stays. Inside, `Classes[i]` becomes `definicao.Nome` and `Cores[i]` becomes `definicao.Cor`. This covers the shared name and description, the tinted icon, the optional model swap and the effect registration.

The order of steps is unchanged. The item is created first, then `m_shared` is rewritten (name, description, stack size 1, weight 0.5, value 0). Then the icon is drawn and the model swapped if `ModeloDeAnel` is on, the icon falls back to the CrownJewel one, the effect is registered, and the item is added before the success log. I deliberately leave that middle stretch inline. Moving it into its own method would only re-indent lines without making anything clearer.

There are a few edge cases. If an entry ever had a null name, `Classes` would contain null. `Cor(null)` would then find it and return that entry's colour instead of white. That cannot happen with the literal table here, and it was equally possible with the old array. If two entries shared a name, `Cor` would return the first one's colour and Jotunn would reject the second prefab. Both behaviours are the same as before and not something this restructuring needs to change.

A test should pin down that `NomesDasClasses` still yields exactly Mago, Guerreiro, Assassino, Arqueiro and Tank in that order. It should also check that `Cor` returns a distinct, non-white colour for each of them and white for an unknown name. The existing hue comparison over `NomesDasClasses` already exercises the second part. The recipe amounts are worth a case once items can be built in a test harness, Tank being the one that differs with 20.

@@ -20,24 +20,49 @@
     public static class AnelItens
     {
         /// <summary>
-        /// These four arrays are parallel: index i in each describes the same class. Adding a class
-        /// means appending to every array. The prefab name becomes "Anel" plus the class, which
-        /// AnelEstado.Classe later cuts back to the class.
+        /// Everything that describes one class lives in one entry: its name, the ring colour and the
+        /// class material with its amount at the forge. Adding a class means adding one entry to
+        /// Definicoes. The prefab name becomes "Anel" plus the class, which AnelEstado.Classe later
+        /// cuts back to the class.
         /// </summary>
-        static readonly string[] Classes = { "Mago", "Guerreiro", "Assassino", "Arqueiro", "Tank" };
-        static readonly Color[] Cores =
+        sealed class DefinicaoDeClasse
         {
-            new Color(0.30f, 0.62f, 1.00f), // azul
-            new Color(0.95f, 0.18f, 0.14f), // vermelho
-            new Color(0.66f, 0.30f, 0.95f), // roxo
-            new Color(0.30f, 0.85f, 0.32f), // verde
-            new Color(1.00f, 0.62f, 0.12f), // laranja
+            public readonly string Nome;
+            public readonly Color Cor;
+            public readonly string Material;
+            public readonly int Quantidade;
+
+            public DefinicaoDeClasse(string nome, Color cor, string material, int quantidade)
+            {
+                Nome = nome;
+                Cor = cor;
+                Material = material;
+                Quantidade = quantidade;
+            }
+
+            public string Prefab
+            {
+                get { return Prefixo + Nome; }
+            }
+        }
+
+        const string Prefixo = "Anel";
+
+        /// <summary>
+        /// Example: Tank costs 2 Bronze, 1 Ruby and 20 Stone at the forge.
+        /// </summary>
+        static readonly DefinicaoDeClasse[] Definicoes =
+        {
+            new DefinicaoDeClasse("Mago", new Color(0.30f, 0.62f, 1.00f), "GreydwarfEye", 10), // azul
+            new DefinicaoDeClasse("Guerreiro", new Color(0.95f, 0.18f, 0.14f), "BoneFragments", 10), // vermelho
+            new DefinicaoDeClasse("Assassino", new Color(0.66f, 0.30f, 0.95f), "LeatherScraps", 10), // roxo
+            new DefinicaoDeClasse("Arqueiro", new Color(0.30f, 0.85f, 0.32f), "Feathers", 10), // verde
+            new DefinicaoDeClasse("Tank", new Color(1.00f, 0.62f, 0.12f), "Stone", 20), // laranja
         };
-        static readonly string[] MaterialDaClasse = { "GreydwarfEye", "BoneFragments", "LeatherScraps", "Feathers", "Stone" };
-        /// <summary>
-        /// Example: index 4, Tank, costs 2 Bronze, 1 Ruby and 20 Stone at the forge.
-        /// </summary>
-        static readonly int[] QuantidadeDaClasse = { 10, 10, 10, 10, 20 };
+
+        // Derived from Definicoes (declared above, so it is initialized first); the names keep the
+        // table order and can no longer drift out of step with the colours and recipes.
+        static readonly string[] Classes = System.Array.ConvertAll(Definicoes, d => d.Nome);
 
         public static string[] NomesDasClasses
         {
@@ -49,7 +74,7 @@
             // An unknown or null class gives index -1 and so white. "Arqueiro" gives index 3,
             // which is green.
             var indice = System.Array.IndexOf(Classes, classe);
-            return indice < 0 ? Color.white : Cores[indice];
+            return indice < 0 ? Color.white : Definicoes[indice].Cor;
         }
 
         public static void Registrar()
@@ -62,43 +87,22 @@
             // Criar unsubscribes before building, so a later firing of the event cannot create the
             // items a second time.
             PrefabManager.OnVanillaPrefabsAvailable -= Criar;
-            for (var i = 0; i < Classes.Length; i++)
+            foreach (var definicao in Definicoes)
             {
                 try
                 {
                     // receita na forja, se ligada
-                    CustomItem item;
-                    // The Receitas setting is read only here, when the items are built.
-                    if (AnelMagoPlugin.Receitas.Value)
-                    {
-                        var config = new ItemConfig
-                        {
-                            Name = AnelTextos.NomeDoAnel(Classes[i]),
-                            Description = AnelTextos.Descricao(Classes[i]),
-                            CraftingStation = CraftingStations.Forge,
-                            Requirements = new[]
-                            {
-                                new RequirementConfig { Item = "Bronze", Amount = 2 },
-                                new RequirementConfig { Item = "Ruby", Amount = 1 },
-                                new RequirementConfig { Item = MaterialDaClasse[i], Amount = QuantidadeDaClasse[i] },
-                            },
-                        };
-                        item = new CustomItem("Anel" + Classes[i], "CrownJewel", config);
-                    }
-                    else
-                    {
-                        item = new CustomItem("Anel" + Classes[i], "CrownJewel");
-                    }
+                    var item = NovoItem(definicao);
                     // visual: nome, descricao, peso e icone
                     var shared = item.ItemDrop.m_itemData.m_shared;
-                    shared.m_name = AnelTextos.NomeDoAnel(Classes[i]);
-                    shared.m_description = AnelTextos.Descricao(Classes[i]);
+                    shared.m_name = AnelTextos.NomeDoAnel(definicao.Nome);
+                    shared.m_description = AnelTextos.Descricao(definicao.Nome);
                     // A stack size of 1 keeps each ring in its own slot. This lets the equipped
                     // mark in its custom data belong to a single ring.
                     shared.m_maxStackSize = 1;
                     shared.m_weight = 0.5f;
                     shared.m_value = 0;
-                    var icone = AnelDesenho.CriarIcone(Cores[i]);
+                    var icone = AnelDesenho.CriarIcone(definicao.Cor);
                     if (icone != null)
                     {
                         shared.m_icons = new[] { icone };
@@ -106,7 +110,7 @@
                     if (AnelMagoPlugin.ModeloDeAnel.Value)
                     {
                         // modelo do anel no proprio prefab
-                        AnelDesenho.TrocarModelo(item.ItemPrefab, Cores[i]);
+                        AnelDesenho.TrocarModelo(item.ItemPrefab, definicao.Cor);
                     }
                     // sem icone proprio: o efeito usa o icone do item base
                     if (icone == null && shared.m_icons != null && shared.m_icons.Length > 0)
@@ -115,16 +119,42 @@
                         // CrownJewel's first icon.
                         icone = shared.m_icons[0];
                     }
-                    AnelEfeitos.Registrar(Classes[i], icone);
+                    AnelEfeitos.Registrar(definicao.Nome, icone);
                     ItemManager.Instance.AddItem(item);
-                    AnelMagoPlugin.Log.LogInfo("Item Anel" + Classes[i] + " criado");
+                    AnelMagoPlugin.Log.LogInfo("Item " + definicao.Prefab + " criado");
                 }
                 catch (System.Exception e)
                 {
                     // Only this class is skipped; the loop goes on with the next one.
-                    AnelMagoPlugin.Log.LogError("Falha ao criar Anel" + Classes[i] + ": " + e.Message);
+                    AnelMagoPlugin.Log.LogError("Falha ao criar " + definicao.Prefab + ": " + e.Message);
                 }
             }
         }
+
+        /// <summary>
+        /// The item for one class, cloned from the CrownJewel. The Receitas setting is read only
+        /// here, when the items are built; when it is on, the ring gets a forge recipe of 2 Bronze,
+        /// 1 Ruby and the class material.
+        /// </summary>
+        static CustomItem NovoItem(DefinicaoDeClasse definicao)
+        {
+            if (!AnelMagoPlugin.Receitas.Value)
+            {
+                return new CustomItem(definicao.Prefab, "CrownJewel");
+            }
+            var config = new ItemConfig
+            {
+                Name = AnelTextos.NomeDoAnel(definicao.Nome),
+                Description = AnelTextos.Descricao(definicao.Nome),
+                CraftingStation = CraftingStations.Forge,
+                Requirements = new[]
+                {
+                    new RequirementConfig { Item = "Bronze", Amount = 2 },
+                    new RequirementConfig { Item = "Ruby", Amount = 1 },
+                    new RequirementConfig { Item = definicao.Material, Amount = definicao.Quantidade },
+                },
+            };
+            return new CustomItem(definicao.Prefab, "CrownJewel", config);
+        }
     }
 }
